An element only knows how much hp it has right now. Once a blocker has been hit, nothing tells it apart from a weaker one that is untouched, so a view cannot show it cracking and a level cannot start with one that is already worn.

Elements should remember the strength they were made with, say whether and how far they are damaged, and say which of a given number of looks fits that damage. It should also be possible to make an element from its config already worn. Existing elements, their hp and how they clear must stay the same.

The constructor puts the incoming value through Mathf.Max(1, hp) and stores it in this.hp, and that is the only trace of an element's strength. The class comment speaks of blockers with hp, so hp is meant to fall as hits land, and the engine treats an element as finished when hp <= 0. The moment hp is lowered, the figure it started from is gone.

That loss is the whole problem. Take a blocker made with hp 3 and hit once, and another made with hp 2 and never touched. Both now hold hp 2, and nothing in the strength they carry separates them. A view that wants to draw the first with a crack and the second whole has nothing to go on. It would have to record the starting value itself when it first meets the model, which goes wrong as soon as a view is created or reused after the first hit.

The model is the right owner for that number, because every element passes through the full constructor: the config constructor and CreateJelly both end up there. I store _maxHp straight after hp is set, and I take it from this.hp, not from the parameter. The parameter shadows the field in that scope and has not been raised to at least 1. With a configured hp of 0, the element today gets hp 1, and under the new lines maxHp is 1 as well, so it counts as undamaged rather than as an oddity with more hp than it began with.

I considered turning hp into a property that watches its own changes. That would let the model react to each hit, but hp is a public field that other code reads and probably writes directly, and nothing here needs a reaction. Leaving hp as a plain field and deriving the damage on demand means there is no second piece of state to keep in step. The starting value gets a getter and no setter, since nobody outside should be rewriting it.

From the two numbers I derive lostHp and isDamaged. lostHp is maxHp minus hp, floored at 0. The floor matters because hp stays writable: if some rule strengthens an element after it is made, say from 2 to 4, the raw difference is -2, and an element that has been made tougher should not report negative damage. It reports 0 lost and not damaged. I do not raise maxHp in that case, because it is documented as the hp the element was made with.

A view needs more than the raw loss, though. Art comes in a fixed number of looks, while hp differs from blocker to blocker, so something has to map one onto the other. I put that in GetDamageStage, which takes the number of looks from the caller. The model then stays ignorant of sprites, and two views with different art can ask the same element. Changing the prefab path with the damage is another way, but it would demand a separate prefab for every look, and the grid uses that path when it clears out views whose elements are gone, so a path that shifts mid-life is asking for trouble.

The mapping spreads the damage an element can survive, maxHp - 1, over the steps between the first and last look, and it rounds up. For maxHp 3 and three looks, hp 3, 2 and 1 give stages 0, 1 and 2. For maxHp 5 and three looks, hp from 5 down to 1 gives 0, 1, 1, 2, 2. Rounding down would give 0, 0, 1, 1, 2, and the first hit would leave the blocker looking intact, which is the one moment a player most needs to see a change. The price is that the last look can appear a hit early, and I accept that.

The edges need care because of the division. An element with maxHp 1 has no survivable damage, so the divisor would be 0; the method returns 0 before reaching it. One look, or a nonsensical count of zero or less, also returns 0. When hp reaches 0 or goes below, the loss is capped at maxHp - 1, so an element being cleared keeps its last look instead of running past the end of an array of sprites. With more looks than hits, such as maxHp 2 and three looks, the single surviving hit jumps from stage 0 to stage 2.

For blockers that begin worn, lowering the configured hp is no answer, as it recreates the original confusion: the element would seem intact at a smaller strength. CreateDamaged builds the element from its config as usual and then sets hp to the full value less the damage, held between 1 and maxHp. A config with hp 3 and damage 1 gives hp 2 out of 3, stage 1 of three looks. Damage 5 still leaves hp 1, so the element never enters the board already finished, and negative damage leaves it whole.

I make this a static method beside CreateJelly, not another constructor, because a bare integer next to a config could be read as either the hp left or the hp taken away. The name settles it. It also leaves the constructor that takes only a config as it is, and the grid model relies on that one when it fills its cells. How a level file would state the damage is a separate matter that I leave alone.

Nothing that exists changes its result. hp gets the same value as before, and jellies and the bombs that the level controller creates with hp 1 simply carry a maxHp of 1 and always report stage 0. The element's name gains no damage either: it is built by UpdateName, which would have to run after every hit to stay truthful. The views still have to start asking for the stage before a player sees anything.

Tests should pin the distinction first: hp 2 out of 3 is damaged, hp 2 out of 2 is not. Then the two sequences above for three looks, stage 0 for maxHp 1 and for a look count of 0, and the last stage at hp 0. A case with hp raised above maxHp should give a loss of 0. For CreateDamaged, damages of -1, 1 and 5 on a config of hp 3 should leave hp 3, 2 and 1, each with maxHp 3.

@@ -5,6 +5,8 @@
 /// jellies of one colour match; bombs are colourless and go off when tapped, swapped or hit.
 /// combo rates what a swap of the element can do (see SwapType): -1 cannot be swapped, 0 is a
 /// plain piece, bombs have their own values.
+/// An element remembers the hp it was made with, so that its view can show how worn it is (see
+/// GetDamageStage).
 /// </summary>
 public class ElementModel : ItemModel
 {
@@ -18,7 +20,11 @@
     public ElementType type;
     public int subType;
     public ElementColor color;
+    /// <summary>
+    /// Hp left; the element is finished when none is left. See maxHp for what it started with.
+    /// </summary>
     public int hp;
+    private int _maxHp;
     public int rowSpan = 1;
     public int colSpan = 1;
     /// <summary>
@@ -42,6 +48,7 @@
         this.subType = subType;
         this.color = color;
         this.hp = Mathf.Max(1, hp);
+        _maxHp = this.hp;
         this.rowSpan = Mathf.Max(1, rowSpan);
         this.colSpan = Mathf.Max(1, colSpan);
         this.targetColor = targetColor;
@@ -51,6 +58,18 @@
         UpdateName();
     }
 
+    /// <summary>
+    /// Element that is already worn when it is made, e.g. a blocker cracked from the start. It
+    /// keeps the full hp of its config as maxHp and has at least 1 hp left, so that it still
+    /// takes a hit to clear it.
+    /// </summary>
+    public static ElementModel CreateDamaged(ElementConfig conf, int damage)
+    {
+        ElementModel element = new ElementModel(conf);
+        element.hp = Mathf.Clamp(element._maxHp - damage, 1, element._maxHp);
+        return element;
+    }
+
     public static ElementModel CreateJelly(ElementColor color)
     {
         return new ElementModel(ElementType.Jelly, 0, color, 1, 1, 1, ElementColor.None, 0, 0, Direction.None);
@@ -93,6 +112,30 @@
     public bool isColorBomb
     {
         get { return isBomb && subType == (int)BombType.Color; }
+    }
+
+    /// <summary>
+    /// Hp the element was made with; it stays the same when hp goes down.
+    /// </summary>
+    public int maxHp
+    {
+        get { return _maxHp; }
+    }
+
+    /// <summary>
+    /// Hp lost since the element was made, 0 if it has been made stronger meanwhile.
+    /// </summary>
+    public int lostHp
+    {
+        get { return Mathf.Max(0, _maxHp - hp); }
+    }
+
+    /// <summary>
+    /// Whether the element has less hp than it was made with.
+    /// </summary>
+    public bool isDamaged
+    {
+        get { return lostHp > 0; }
     }
 
     public bool isCottonCandy
@@ -159,4 +202,25 @@
     {
         return isMatchable;
     }
+
+    /// <summary>
+    /// Which of stageCount looks fits the damage so far, for views that show a blocker cracking:
+    /// 0 is intact, stageCount - 1 is the most worn. Any damage leaves stage 0, and an element
+    /// that takes several hits shows the last stage on its last hp, whether it has more or less
+    /// hp than there are stages.
+    /// </summary>
+    public int GetDamageStage(int stageCount)
+    {
+        int lastStage = stageCount - 1;
+        // The most an element can lose and still stand.
+        int lastDamage = _maxHp - 1;
+        if (lastStage <= 0 || lastDamage <= 0)
+        {
+            return 0;
+        }
+        // An element without hp keeps the last stage while it is being cleared.
+        int damage = Mathf.Min(lostHp, lastDamage);
+        // Rounded up, so that the first hit already shows.
+        return (damage * lastStage + lastDamage - 1) / lastDamage;
+    }
 }
